The example host can only be driven by typing or piping operations into standard input. Any command-line argument is silently ignored, so a saved set of calls cannot simply be passed by name. When several calls are piped in, the output is a bare stream of JSON lines that is hard to match back to the calls that produced them.

The example should accept an optional path to a script file with one call per line. It should run that file instead of reading standard input, show each call next to its answer, and fail clearly and early if the file does not exist.

Today `Main` takes no parameters. The loop reads `Console.ReadLine()` until end of input or until `host.ShutdownRequested` is set. It splits each trimmed line into an operation name and an optional params JSON, and writes one JSON line per call: either the RPC answer or `{"error": ...}`. Blank lines are skipped. That works for interactive use and for shell redirection. The program itself cannot be pointed at a file, though, and any argument given to it is dropped without a word. When output is collected from a piped run, nothing ties a response line to the request that produced it, apart from counting lines by hand and remembering that blank input lines produce no output.

I want an optional first argument naming a script file. It uses the same line format as standard input and is read to the end. There are other ways to do this. Reading the path from App.config or from seed.json would mix run-specific input into settings that describe the stand-in servers. A separate mode flag is more than the example needs. A single positional argument matches how the program is already run. With no argument, behaviour stays as it is now.

The reader should be chosen once, before the loop. I plan a nullable `script` StreamReader declared with `using var`, since `using` on a null value is allowed in C#. The loop reads from `(TextReader)script ?? Console.In`. That way `Console.In` is never disposed, and the file is closed when `Main` ends. The `host.ShutdownRequested` check stays in the loop condition, so a shutdown request still stops a script part-way. Errors per line are still caught and printed as `{"error": ...}`, so one bad line in a script does not stop the ones after it.

A missing script should fail before anything starts. I want the check at the very top of `Main`, ahead of reading seed.json and starting `TransportServer` and `PosApiServer`. That way a typo in the path does not bring up two listeners just to tear them down again. The path goes through `Path.GetFullPath`, so the message shows where the program actually looked, relative to the current directory. It goes to standard error with `Environment.ExitCode = 1`, and `Main` returns, so scripts that call the example can detect the failure.

To make script output readable, each non-blank line is echoed with a `"> "` prefix just before its response, but only when a script is in use. In standard-input mode the output stays strictly one JSON line per call, because a consumer piping into the program may parse every line as JSON. The echo uses the trimmed line, so it shows exactly what was split into operation and params. Blank lines are skipped before the echo, so they do not produce stray prompts.

Take a script file holding the line `Foo {}` and a blank line. Today, running `example calls.txt` ignores the argument and blocks waiting on the console. With the change, it prints `> Foo {}` followed by whatever `CallExternalOperation` returns for `Foo`, and nothing for the blank line. It then exits at end of file. Running `example missing.txt` today also waits on the console. Afterwards it prints `Script file not found: ` followed by the full path, exits with code 1, and never starts the servers. With no argument, input of `Foo {}` gives the same single response line as before.

The header comment states that input comes from standard input and that each response is one line. It needs to mention the optional script file and the echo. A test should cover three things: that a script's lines are all run in order, each preceded by its echo; that a nonexistent path gives exit code 1 with no server started; and that running without arguments still produces exactly one unprefixed line per call.

@@ -1,6 +1,8 @@
 // The start: does iikoFront's part and no more. Starts the POS API and iiko Transport stand-ins where App.config
 // points PosUrl and BaseUrl, fills them from seed.json, creates the plug-in, then calls the external operation
-// named on each line of standard input ("<operation> <params JSON>") and prints the RPC response as one line.
+// named on each line ("<operation> <params JSON>") and prints the RPC response as one line. The lines come from
+// standard input, or from the script file given as the only argument; with a script, each line is echoed with a
+// "> " prefix before its response and the run ends at the end of the file.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -16,8 +18,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var scriptPath = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+            if (scriptPath != null && !File.Exists(scriptPath))
+            {
+                Console.Error.WriteLine($"Script file not found: {scriptPath}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var settings = (ClientSettingsSection)ConfigurationManager.GetSection(
                 "applicationSettings/LormeDor.Front.Plugin.IIkoCard5.Properties.Settings");
             string Setting(string name) => settings.Settings.Get(name)?.Value.ValueXml.InnerText;
@@ -30,13 +40,20 @@
                 (string)seed["pos"]["password"]);
 
             var plugin = new IIkoCard5Plugin();
+            using var script = scriptPath != null ? new StreamReader(scriptPath, Encoding.UTF8) : null;
+            var input = (TextReader)script ?? Console.In;
             string line;
-            while (!host.ShutdownRequested && (line = Console.ReadLine()) != null)
+            while (!host.ShutdownRequested && (line = input.ReadLine()) != null)
             {
                 var parts = line.Trim().Split(' ', 2);
                 if (parts[0].Length == 0)
                 {
                     continue;
+                }
+
+                if (script != null)
+                {
+                    Console.WriteLine("> " + line.Trim());
                 }
 
                 try
